When a player texture comes out wrong or the generator throws, the code gives no hint why. Bad colour strings fail with a bare parse error that names neither the value nor the part. Out-of-range face values are clamped without a word. A missing resource is quietly cached as nothing, and a missing child part or render texture ends in a null reference. A corrupt cached PNG is returned as if it were fine.

Each of these should leave a clear message in the Unity log that names the value, part, resource or file involved. Every result and exception must stay exactly as it is today.

This class builds uniform and crest images from data that mostly arrives from outside. The team colours, shirt type and face values come from saved or downloaded team records, and the images are rendered by driving a hierarchy of named child quads. Most of the ways this goes wrong are silent or fail far from their cause. My aim is to make each failure point say what it was handling. The behaviour has to stay identical, because the download and team-edit screens depend on it as it is.

Start with colours. `convertColors` turns null into "0000cc" and left-pads short strings with zeros. It keeps only the first six characters of long ones, and then calls `int.Parse` with `AllowHexSpecifier` on three two-character slices. Take `setPartColor("zz", "09_escut_bg")` today. The value becomes "0000zz", the third parse throws a FormatException, and the message says nothing about "zz" or the crest background. A null colour silently becomes blue. A seven-character value such as "ff00ff0" silently drops its tail. All three cases come straight from team data, so whoever debugs them needs the value and the part.

`convertColors` is private and only knows the string, so I give it the part name as a second parameter, which `setPartColor` already has. A null colour now logs a warning naming the part and the "0000cc" fallback. A colour longer than six characters logs a warning showing the six characters that are actually read. The three parses go inside a try whose FormatException handler logs an error and rethrows with a bare `throw`. The caller therefore still gets the same exception type and stack. The error message shows the value as it was passed in, before padding. For "zz" it reads "colour 'zz' for part '09_escut_bg' is not RRGGBB hex", and then the FormatException propagates as before. "ff0000" logs nothing and still gives [255, 0, 0]. The doc comment gains a sentence about the messages, and its existing claims stay true.

`setFace` clamps every input with `Mathf.Clamp`. A record with pell 0 or ulls 9 renders with another asset and nobody learns the data was bad. I add a small private helper that clamps in the same way and warns when the clamped value differs from the input. The warning names the field, the given value, the range and the value used. For pell 0 the result is still 1, which picks "FFFFFF", and the log now reads "setFace pell 0 out of range 1..5, using 1". For cabell 42 nothing is logged, because 42 lies inside 0..100. That value still marks the player bald, since only 1 counts as hair. I leave that rule alone: it is the function's own decision, not a range problem. The comment above the clamps gains a note about the warning.

Next, resources. `setPartTexture` and `setEscut(string)` call `Resources.Load` and store whatever comes back, null included. A missing "faces/pla_textura_cara_barba_03" therefore gives the beard quad a null main texture with no message at all. I log a warning right after the load when the result is null, naming the resource path and, in `setPartTexture`, the part it was meant for. Because the null is still cached, the warning fires only on the first load of that path in the process. I want exactly that: one line per missing asset, not one per player. I do not stop caching the null or retry the load, because that would change behaviour and timing.

Missing children are the other silent-to-cryptic failure. `transform.Find` returns null for an unknown name, and the following `GetComponent` or `.gameObject` throws a NullReferenceException that does not say which of the twenty-one part names was wrong. I add a private `findPart` helper that calls `transform.Find`, logs an error naming the part and this object when the result is null, and returns that result unchanged. The callers then fail on exactly the same line with the same exception, but the log already holds the part name. I use it in `setPartTexture`, `setPartColor`, both `setEscut` overloads, and the five unconditional lookups at the top of the uniform branch of `getTexture2D`. The conditional lookups just after them look up the same five names, so they can only be reached once those names have resolved. Routing them through the helper would add nothing.

I deliberately leave `setActivePart` on plain `transform.Find`. Its contract is to ignore missing parts, and an error there would report something the method treats as normal. `activateAll`, `activateEscut` and `activateUniforme` iterate existing children and cannot hit a missing name, so they need nothing.

`setEscut(string)` reads the static dictionary without creating it, unlike `setPartTexture`. If it runs before any instance has started and before any part texture was set, `TryGetValue` throws on a null dictionary. I log an error naming the crest resource in that case and let the same NullReferenceException follow. Creating the dictionary there would fix a behaviour, which is not this task. The summary comment already documents the requirement.

In `getTexture2D` the camera and the two render textures are inspector references. If the render texture for the chosen view is unassigned, the camera's `targetTexture` becomes null and `Render` draws to the screen. `RenderTexture.active` is then set to null, and the `ReadPixels` rectangle throws when it reads `targetTexture.width`. That is a long way from the cause. I log an error naming `render_texture_512` or `render_texture_128` when the matching field is null, just before it is assigned. I also log an error at the top when the object has no Camera component. The stub scene that adds this component to a bare object is exactly where that would show up. No extra early return is added, so the exceptions stay the same.

The PNG paths get the last two spots. `getCachedTexture` and `getSavedTexture` call `LoadImage` and ignore its boolean result. A truncated or corrupted file therefore comes back as whatever Unity leaves in the texture, and the UI shows it as if it were the team. I check the return value and log a warning with the file name when decoding fails, still returning the texture as before. In `getSavedTexture` I also log an error with the full path when the file does not exist. `File.ReadAllBytes` still throws its FileNotFoundException right after, so callers see no difference. To avoid building the path twice I keep it in a local; the computed string is identical.

I choose Unity's `Debug.Log*` over any other mechanism because the file already depends on UnityEngine and this is where Unity developers look. Warnings cover data that is tolerated and silently replaced: clamps, null or long colours, missing resources, undecodable images. Errors cover states that are about to throw: bad hex, missing parts, a missing camera or render texture, a missing dictionary or file. Every message starts with "TextureGen:" so the lines can be filtered.

Several things should be pinned in tests. Each changed path must still return the same values or throw the same exception types. `convertColors` for "ff", "ff0000", null and "zz" must give [0,0,255], [255,0,0], [0,0,204] and a FormatException. Clamped `setFace` inputs must still select the same resources. `setActivePart` with an unknown name must stay silent. With LogAssert one can also expect the specific messages, for example the single warning on a missing resource that does not repeat on the second call with the same path.

@@ -46,33 +46,58 @@
 	/// <summary>
 	/// Expects "RRGGBB" hex. Null becomes "0000cc", and shorter strings are left-padded with zeros,
 	/// e.g. "ff" becomes "0000ff", giving [0, 0, 255]. Past six characters only the first six are
-	/// read, and non-hex text makes int.Parse throw.
-	/// </summary>
-	private int[] convertColors(string c) {
-		if(c == null)
+	/// read, and non-hex text makes int.Parse throw. A null or over-long colour is reported as a
+	/// warning and non-hex text as an error before the exception goes on; partname only names the
+	/// part in those messages.
+	/// </summary>
+	private int[] convertColors(string c, string partname) {
+		if(c == null) {
+			Debug.LogWarning("TextureGen: no colour given for part '"+partname+"', using 0000cc");
 			c = "0000cc";
+		}
+		else if(c.Length > 6)
+			Debug.LogWarning("TextureGen: colour '"+c+"' for part '"+partname+"' is longer than six characters, only '"+c.Substring(0, 6)+"' is read");
+		string given = c;
 		for(int i=0, n=6-c.Length; i<n; i++)
 			c = "0"+c;
 
 		int[] result = new int[3];
-		result[0] = int.Parse(c.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-		result[1] = int.Parse(c.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-		result[2] = int.Parse(c.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+		try {
+			result[0] = int.Parse(c.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			result[1] = int.Parse(c.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			result[2] = int.Parse(c.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+		}
+		catch(FormatException) {
+			Debug.LogError("TextureGen: colour '"+given+"' for part '"+partname+"' is not RRGGBB hex");
+			throw;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Mathf.Clamp that warns when a setFace value had to be moved into range, so bad face data is
+	/// reported instead of silently turning into another asset.
+	/// </summary>
+	private int clampPart(string name, int value, int min, int max) {
+		int clamped = Mathf.Clamp(value, min, max);
+		if(clamped != value)
+			Debug.LogWarning("TextureGen: setFace "+name+" "+value+" out of range "+min+".."+max+", using "+clamped);
+		return clamped;
 	}
 
 	public void setFace(int pell, int barba, int ulls, int cabell, int cejas, int boca, string col_bambas, int number, string col_guants) {
 		menos_de_10 = false;
 		string[] pells = {"FFFFFF", "E8E7B1", "C0B5AF", "917E73", "5B5049"};
 		// Every input is clamped into the range of available assets, e.g. pell 0 becomes 1, which
-		// picks "FFFFFF". pell is 1-based into pells.
-		pell = Mathf.Clamp(pell, 1, pells.Length);
-		barba = Mathf.Clamp(barba, 0, 4);
-		ulls = Mathf.Clamp(ulls, 1, 4);
-		cabell = Mathf.Clamp(cabell, 0, 100);
-		cejas = Mathf.Clamp(cejas, 1, 4);
-		boca = Mathf.Clamp(boca, 1, 5);
-		number = Mathf.Clamp(number, 1, 99);
+		// picks "FFFFFF". pell is 1-based into pells. A value that had to be moved is reported as a
+		// warning.
+		pell = clampPart("pell", pell, 1, pells.Length);
+		barba = clampPart("barba", barba, 0, 4);
+		ulls = clampPart("ulls", ulls, 1, 4);
+		cabell = clampPart("cabell", cabell, 0, 100);
+		cejas = clampPart("cejas", cejas, 1, 4);
+		boca = clampPart("boca", boca, 1, 5);
+		number = clampPart("number", number, 1, 99);
 		setPartColor(pells[pell-1], "01_pla_textura_pell");
 		// A beard of 0 leaves the previous beard texture in place; no_barba hides that part at
 		// render time instead.
@@ -116,21 +141,35 @@
 		Texture tex;
 		if(!dictionary.TryGetValue(text, out tex)) {
 			tex = (Texture) Resources.Load(text);
+			// The null is still cached, so a missing resource is reported once per path.
+			if(tex == null)
+				Debug.LogWarning("TextureGen: resource '"+text+"' not found, part '"+part+"' gets no texture");
 			dictionary.Add(text, tex);
 		}
 
-		// The part must exist as a direct child; if it is missing, GetComponent on the null
-		// Transform throws.
-		Transform t = transform.Find(part);
+		// The part must exist as a direct child; if it is missing, findPart logs its name and
+		// GetComponent on the null Transform throws.
+		Transform t = findPart(part);
 		// Renderer.material gives this renderer its own material instance, so other objects
 		// sharing the material are not changed.
 		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
 	}
 
+	/// <summary>
+	/// Looks up a direct child by name and logs an error naming the part and this object when it
+	/// is missing. The null is still returned, so callers fail exactly where they did before.
+	/// </summary>
+	private Transform findPart(string part) {
+		Transform t = transform.Find(part);
+		if(t == null)
+			Debug.LogError("TextureGen: part '"+part+"' not found under '"+gameObject.name+"'");
+		return t;
+	}
+
 	public void setEscut(Texture tex) {
-		Transform t = transform.Find("04_pla_textura_escut_torso");
-		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-		t = transform.Find("04_pla_textura_escut_cames");
+		Transform t = findPart("04_pla_textura_escut_torso");
+		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		t = findPart("04_pla_textura_escut_cames");
 		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
 	}
 
@@ -139,15 +178,19 @@
 	/// setPartTexture, which creates it itself.
 	/// </summary>
 	public void setEscut(string text_escut) {
+		if(dictionary == null)
+			Debug.LogError("TextureGen: setEscut(\""+text_escut+"\") called before the texture cache exists");
 		Texture tex;
 		if(!dictionary.TryGetValue(text_escut, out tex)) {
 			tex = (Texture) Resources.Load(text_escut);
+			if(tex == null)
+				Debug.LogWarning("TextureGen: crest resource '"+text_escut+"' not found, the crest gets no texture");
 			dictionary.Add(text_escut, tex);
 		}
 
-		Transform t = transform.Find("04_pla_textura_escut_torso");
-		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-		t = transform.Find("04_pla_textura_escut_cames");
+		Transform t = findPart("04_pla_textura_escut_torso");
+		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+		t = findPart("04_pla_textura_escut_cames");
 		t.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
 	}
 
@@ -214,8 +257,8 @@
 	}
 
 	public void setPartColor(string col, string partname) {
-		int[] c = convertColors(col);
-		Transform t = transform.Find(partname);
+		int[] c = convertColors(col, partname);
+		Transform t = findPart(partname);
 		t.GetComponent<Renderer>().material.SetColor("_Color", new Color(c[0]/255f, c[1]/255f, c[2]/255f, 1));
 	}
 
@@ -229,7 +272,8 @@
 		if(!force_rewrite && File.Exists(Application.persistentDataPath+"/"+filename)) {
 			byte[] data = File.ReadAllBytes(Application.persistentDataPath+"/"+filename);
 			texture = new Texture2D(512, 512);
-			texture.LoadImage(data);
+			if(!texture.LoadImage(data))
+				Debug.LogWarning("TextureGen: cached image '"+filename+"' could not be decoded, it is returned as loaded");
 		}
 		else {
 			texture = getTexture2D(false);
@@ -239,9 +283,13 @@
 	}
 
 	public static Texture2D getSavedTexture(string filename) {
-		byte[] data = File.ReadAllBytes(Application.persistentDataPath+"/"+filename);
+		string path = Application.persistentDataPath+"/"+filename;
+		if(!File.Exists(path))
+			Debug.LogError("TextureGen: saved texture '"+path+"' does not exist");
+		byte[] data = File.ReadAllBytes(path);
 		var texture = new Texture2D(512, 512);
-		texture.LoadImage(data);
+		if(!texture.LoadImage(data))
+			Debug.LogWarning("TextureGen: saved image '"+filename+"' could not be decoded, it is returned as loaded");
 		return texture;
 	}
 
@@ -252,16 +300,18 @@
 	/// </summary>
 	public Texture2D getTexture2D(bool escut) {
 		this.gameObject.SetActive(true);
+		if(GetComponent<UnityEngine.Camera>() == null)
+			Debug.LogError("TextureGen: no Camera on '"+gameObject.name+"', nothing can be rendered");
 		Texture2D texture;
 		if(!escut) {
 			activateUniforme();
 			// These optional parts are switched back on first, because an earlier render may have
 			// hidden them; they are then hidden again according to the current flags.
-			transform.Find("07_pla_textura_cabell").gameObject.SetActive(true);
-			transform.Find("05_pla_textura_barba").gameObject.SetActive(true);
-			transform.Find("04_pla_textura_numero_digit2").gameObject.SetActive(true);
-			transform.Find("03_pla_textura_porter_guants").gameObject.SetActive(true);
-			transform.Find("03_pla_textura_porter_maniga").gameObject.SetActive(true);
+			findPart("07_pla_textura_cabell").gameObject.SetActive(true);
+			findPart("05_pla_textura_barba").gameObject.SetActive(true);
+			findPart("04_pla_textura_numero_digit2").gameObject.SetActive(true);
+			findPart("03_pla_textura_porter_guants").gameObject.SetActive(true);
+			findPart("03_pla_textura_porter_maniga").gameObject.SetActive(true);
 			if(calvo)
 				transform.Find("07_pla_textura_cabell").gameObject.SetActive(false);
 			if(no_barba)
@@ -273,11 +323,15 @@
 				transform.Find("03_pla_textura_porter_maniga").gameObject.SetActive(false);
 			}
 			texture = new Texture2D(512,512);
+			if(render_texture_512 == null)
+				Debug.LogError("TextureGen: render_texture_512 is not assigned on '"+gameObject.name+"', the uniform cannot be read back");
 			GetComponent<UnityEngine.Camera>().targetTexture = render_texture_512;
 		}
 		else {
 			activateEscut();
 			texture = new Texture2D(128,128);
+			if(render_texture_128 == null)
+				Debug.LogError("TextureGen: render_texture_128 is not assigned on '"+gameObject.name+"', the crest cannot be read back");
 			GetComponent<UnityEngine.Camera>().targetTexture = render_texture_128;
 		}
 		Color old_ambient = RenderSettings.ambientLight;
